If the NavMesh barely covers the area around an enemy's start position, the wander step keeps drawing random points until one lands near it. That can take a very long time or never end, freezing the game. Wandering should give up after a configurable number of tries and retry on a later frame.

When `patrolTimer` reaches `patrolWaitTime`, `Wander` draws a point within `wanderRange` of `startPosition` on x and z. It then runs a `while` loop that redraws until `NavMesh.SamplePosition` finds the NavMesh within 10 units on area mask 1. Nothing bounds that loop. Take an enemy placed at the edge of a small walkable patch, or on an island with no baked mesh nearby. Almost every point in the 200 by 200 square misses, and the loop can spin for a long time inside one `Update`. If no NavMesh lies within 10 units of any point in that square, it never exits and the frame hangs.

I want a designer-facing cap. A public `maxWanderSamples` (default 30) sits next to the other wander tuning, so it can be raised in the inspector for sparse levels. I could shrink the search or widen the `SamplePosition` radius instead. That would still allow an unbounded loop and would change where enemies walk on maps that work today. A cap leaves successful draws exactly as they are: the same x/z offset, the same 10-unit sample, the same `NewDestination(hit.position)` and the same `patrolTimer = 0`.

If all draws miss, the method returns without touching `patrolTimer`. The timer stays at or above `patrolWaitTime`, so the next frame tries another batch. The agent keeps its current destination in the meantime, so there is no stall. A value of zero or less means no candidate is ever drawn, so the enemy simply stops picking new patrol points. That is an acceptable reading of "zero tries". Chasing, sighting, `playerInSight` and `chasing` are untouched, so the existing checks on those fields still hold.

Two examples. For an enemy whose whole square is off-mesh, the current loop never returns. With the cap it makes 30 `SamplePosition` calls per frame and keeps running. For an enemy in the middle of a large mesh, the first draw usually hits under both versions. The destination is set and the timer reset identically. A test should pin both cases: an off-mesh start returns and leaves `patrolTimer` unreset, and an on-mesh start sets a destination and zeroes the timer.

@@ -24,6 +24,12 @@
     /// Each axis offset of a wander point is drawn from -100 to 100 around the start position.
     /// </summary>
     float wanderRange = 100;
+
+    /// <summary>
+    /// Candidate points drawn per patrol turn before giving up; if none lands near the NavMesh the
+    /// agent keeps its current destination and sampling is retried on the next frame.
+    /// </summary>
+    public int maxWanderSamples = 30;
 
     /// <summary>
     /// Timers add Time.deltaTime, so wandering and chasing stop counting while the time scale is
@@ -120,20 +126,22 @@
 
         if(patrolTimer >= patrolWaitTime)
         {
-            // The offset is only in x and z, so the candidate keeps the start height.
-            Vector3 targetPoint = startPosition + new Vector3(Random.Range(-wanderRange, wanderRange), 0, Random.Range(-wanderRange, wanderRange));
-
             NavMeshHit hit;
 
-            // SamplePosition searches within 10 units on area mask 1; candidates are redrawn until
-            // one lands near the NavMesh, and hit then holds the snapped point.
-            while(!NavMesh.SamplePosition(targetPoint, out hit, 10, 1))
-            {
-                targetPoint = startPosition + new Vector3(Random.Range(-wanderRange, wanderRange), 0, Random.Range(-wanderRange,wanderRange));
-            }
-
-            NewDestination(hit.position);
-            patrolTimer = 0;
+            // The offset is only in x and z, so each candidate keeps the start height.
+            // SamplePosition searches within 10 units on area mask 1; up to maxWanderSamples
+            // candidates are drawn, and hit then holds the snapped point of the first that lands.
+            for (int i = 0; i < maxWanderSamples; i++)
+            {
+                Vector3 targetPoint = startPosition + new Vector3(Random.Range(-wanderRange, wanderRange), 0, Random.Range(-wanderRange, wanderRange));
+                if (NavMesh.SamplePosition(targetPoint, out hit, 10, 1))
+                {
+                    NewDestination(hit.position);
+                    patrolTimer = 0;
+                    return;
+                }
+            }
+            // No candidate landed; patrolTimer stays past the wait time, so the next frame retries.
         }
     }
 
